The DRM parser can only take DRM data apart. It finds sections and copies them out, but a modified section (a changed material, mesh or texture) cannot be put back. Rebuilding a DRM by hand is error-prone: each section's length sits in the table, offsets are implied by walking back from the end of the data, and padding runs must stay in place. I want a way to produce a new plain DRM stream in which one or more sections carry new data while everything else stays byte for byte. The result should list and extract correctly with the existing reader.

The reader's layout model is small and fully expressed in ListEntries. The data starts with the value 19. Four 32-bit fields follow, then the section count at offset 20, then one 20-byte row per section starting at offset 24. Each row begins with the section's 32-bit length and carries a 24-bit skipBefore value at row offset 9. No section offset is stored anywhere. ListEntries starts from stream.Length, subtracts each entry's length, then its skipBefore, walking from the last entry to the first. The sections and their padding runs therefore form one contiguous tail that ends exactly at the end of the stream.

That model makes writing almost mechanical. The writer does not need to understand the four skipped header fields, the type bytes or the ignored row bytes. Everything before the first padding run, at entries[0].offset minus entries[0].skipBefore, can be copied verbatim. After that come the padding and data of each section in table order. Changing a section's size only requires patching the 32-bit length at the start of its row. skipBefore stays the same, so each padding run keeps its size and content, and the tail stays packed the way ListEntries expects.

One worked case shows that the offsets stay consistent. Take a 1000-byte stream with two entries. The first has skipBefore 16 and length 300 at offset 500, so the data region starts at 484. The second has skipBefore 12 at offset 812 with length 188. Replacing the first section with 100 bytes gives a total of 484 + 16 + 100 + 12 + 188 = 800. ListEntries on the result walks 800 − 188 = 612 for the second entry, then 600, then 500 for the first entry and 484 after its padding. The first offset is unchanged and the second moves from 812 to 612, which is what a consumer of ExtractEntry should see. With the earlier example from the offset-walk comment, replacing the last entry (length 100, skip 12, offset 900 in 1000 bytes) with 150 bytes gives a 1050-byte stream. The entry is still at 900 and the previous entry still ends at 888.

I want two public entry points. RebuildDRM takes one slot per entry, and a null slot keeps the original section. ReplaceEntry takes a DRMEntry the way ExtractEntry does, so a caller that extracted a section can hand the same entry back with new data. Both share a private writer that receives the listed entries and the replacement bytes. That way the layout logic lives in one place and the entries are listed only once per call. ReplaceEntry checks that the entry's id is in range and that its offset and length match the freshly listed row. Otherwise an entry from another DRM would silently patch the wrong row, so it throws ArgumentException in that case. RebuildDRM throws ArgumentException when the slot count differs from the entry count. Both need System, so the import list grows by one line.

The ListEntries offsets are absolute, because they are derived from stream.Length. The header read in ListEntries is relative to the current position. Both new methods therefore set the input position to 0 before listing, so the table is guaranteed to be at offset 24 and the header copy starts at the real beginning. If ListEntries returns null, both methods return null too, mirroring the reader's convention rather than inventing a new failure mode.

I could instead copy only three pieces for a single replacement: everything up to the target's offset, the new data, then everything after the old section. That works for ReplaceEntry alone but not for several replacements at once. The general writer, which emits the header once and then padding plus data per entry, handles both cases and costs little more. I also considered regenerating the header and table from DRMEntry fields. Those records lose the ignored bytes and the unknown header fields, so regenerating would corrupt data I do not understand. Copying and patching is the only safe choice.

There is one layout hazard the reader never checks. ListEntries only requires that offsets stay at or above zero. It does not require the sections to start after the table. If the first padding run begins before offset 24 plus 20 times the count, the table and section data share bytes. Patching a length field would then also change section bytes, and the result would not read back as intended. The writer therefore compares the data start against the table end, computed in long, and throws InvalidDataException when they overlap. With zero entries the data start is simply the stream length, and the rebuild is a plain copy.

The output size needs a bound too. ListEntries casts stream.Length to int and keeps offsets in int. A rebuilt stream longer than int.MaxValue would list garbage, so the writer sums the header size, each skipBefore and each new or kept length in a long. It throws InvalidDataException if the sum exceeds int range. That same sum sizes the destination MemoryStream up front.

Reading also needs care. ExtractEntry calls stream.Read once and ignores how many bytes came back. That is fine for memory streams but not guaranteed in general. The writer reads the header, every padding run and every kept section, so I add a small helper that loops until the requested count is filled and throws EndOfStreamException if the data ends early. Replacement streams are read from their current position to their end through a fixed 4096-byte chunk loop. That keeps the code independent of newer stream helpers. The length fields are written little-endian byte by byte, matching the ReadInt32 that ListEntries uses.

Shared layout constants make sense now that two places depend on the same numbers. I introduce the magic value 19, the table offset 24 and the row size 20. ListEntries uses the magic and the row size in its checks. The writer uses the table offset and row size to find the length field of row i at 24 + 20 × i. I deliberately keep ListEntries' relative skip of four fields as it is, because switching it to an absolute seek would change behaviour for any caller that passes a stream not positioned at 0. ListEntries behaves exactly as before. Only the literals become named.

The comments need to follow. The file's opening comment describes only the reading flow, so it gains a sentence on the writing direction and what it preserves. The offset-walk comment in ListEntries gains a note that the writer relies on the same packing, because a later change to how offsets are derived would break rebuilding too. The ExtractEntry summary points to its counterpart. The IsEntryDRM comment about the value ListEntries checks remains true.

Callers see no difference in existing behaviour. IsEntryDRM, IsEntryCDRM, DecompressCDRM, ListEntries and ExtractEntry return the same results for the same inputs, including the nulls the existing tests assert. The new methods leave the input stream's position moved, like ExtractEntry, and return a stream rewound to 0, like DecompressCDRM.

Tests should cover several cases. Rebuilding with all slots null should reproduce the input byte for byte. Replacing one section should make ExtractEntry return the new bytes for that entry and the old bytes for every other entry, with earlier offsets unchanged and later ones shifted by the size difference. ReplaceEntry should throw when given an entry whose offset or length does not match the listed row. A crafted DRM whose first padding run starts inside the table should make the writer throw InvalidDataException. A wrong magic should make both methods return null.

@@ -5,7 +5,11 @@
  * then passes the resulting stream to ListEntries and, for each entry, to ExtractEntry.
  * ListEntries derives every offset by walking back from the end of the stream, so the sections
  * must sit packed at the tail in table order.
+ * RebuildDRM and ReplaceEntry go the other way: they write a new plain DRM stream in which chosen
+ * sections carry new data, keeping the header, the table and every padding run byte for byte and
+ * patching only the length fields, so ListEntries reads the result back with the same layout.
  */
+using System;
 using System.IO;
 using zlib; // for CDRM
 
@@ -13,6 +17,13 @@
 {
 	class DRMParser
 	{
+		// Plain DRM data starts with this little-endian 32-bit value.
+		private const uint DRMMagic = 19;
+		// The section table starts right after the 32-bit section count at offset 20.
+		private const int DRMTableOffset = 24;
+		// Each table row is 20 bytes and starts with the section's 32-bit length.
+		private const int DRMRowSize = 20;
+
 		public static bool IsEntryDRM(string bigfile000Name, BigfileEntry entry)
 		{
 			// Entries shorter than four bytes cannot hold the tag, so they are rejected without
@@ -137,7 +148,7 @@
 			BinaryReader reader = new BinaryReader(stream);
 
 			uint magic = reader.ReadUInt32();
-			if (magic != 19)
+			if (magic != DRMMagic)
 			{
 				return null;
 			}
@@ -148,7 +159,7 @@
 			int numEntries = reader.ReadInt32();
 			// Each table row is 20 bytes: length, type byte, 3 ignored bytes, type byte, 3-byte
 			// skip, hash, 4 ignored bytes.
-			if (numEntries < 0 || numEntries > (reader.BaseStream.Length - reader.BaseStream.Position) / 20)
+			if (numEntries < 0 || numEntries > (reader.BaseStream.Length - reader.BaseStream.Position) / DRMRowSize)
 			{
 				return null;
 			}
@@ -214,6 +225,8 @@
 			// padding bytes. For example, a stream of 1000 bytes whose last entry has length 100
 			// and skip 12 gives that entry offset 900, and the previous entry must then end at
 			// 888.
+			// RebuildDRM relies on the same packing: nothing lies between one section and the next
+			// padding run, so resizing a section only moves what follows it.
 			int entryOffset = (int)stream.Length;
 			for (int i = numEntries-1; i >= 0; i--)
 			{
@@ -239,7 +252,7 @@
 
 		/// <summary>
 		/// Copies entry.length bytes at entry.offset into a new MemoryStream and leaves the input
-		/// stream's position moved.
+		/// stream's position moved. ReplaceEntry is the counterpart that writes new data for a section.
 		/// </summary>
 		public static Stream ExtractEntry(Stream stream, DRMEntry entry)
 		{
@@ -256,5 +269,154 @@
 			stream.Read(block, 0, block.Length);
 			return new MemoryStream(block);
 		}
+
+		/// <summary>
+		/// Builds a new plain DRM stream from stream, where replacements[i] (read from its current
+		/// position to its end) takes the place of section i and a null element keeps the section
+		/// as it is. Returns null in the same cases as ListEntries. The input stream is read from
+		/// offset 0 and its position is left moved; the returned stream is rewound to 0.
+		/// </summary>
+		public static Stream RebuildDRM(Stream stream, Stream[] replacements)
+		{
+			stream.Position = 0;
+			DRMEntry[] entries = ListEntries(stream);
+			if (entries == null)
+			{
+				return null;
+			}
+			if (replacements.Length != entries.Length)
+			{
+				throw new ArgumentException("One replacement slot is needed per DRM entry.", "replacements");
+			}
+
+			byte[][] sections = new byte[replacements.Length][];
+			for (int i = 0; i < replacements.Length; i++)
+			{
+				if (replacements[i] != null)
+				{
+					sections[i] = ReadToEnd(replacements[i]);
+				}
+			}
+			return WriteDRM(stream, entries, sections);
+		}
+
+		/// <summary>
+		/// Builds a new plain DRM stream in which the given section holds newData, read from its
+		/// current position to its end, and every other section is kept. The entry must come from
+		/// ListEntries on the same stream. Returns null in the same cases as ListEntries.
+		/// </summary>
+		public static Stream ReplaceEntry(Stream stream, DRMEntry entry, Stream newData)
+		{
+			stream.Position = 0;
+			DRMEntry[] entries = ListEntries(stream);
+			if (entries == null)
+			{
+				return null;
+			}
+			if (entry.id < 0 || entry.id >= entries.Length || entries[entry.id].offset != entry.offset || entries[entry.id].length != entry.length)
+			{
+				throw new ArgumentException("DRM entry does not belong to this DRM data.", "entry");
+			}
+
+			byte[][] sections = new byte[entries.Length][];
+			sections[entry.id] = ReadToEnd(newData);
+			return WriteDRM(stream, entries, sections);
+		}
+
+		// Everything before the first padding run is the header and the section table, copied as
+		// it is apart from the length fields of replaced sections. Each section is then written
+		// after its own padding run, so skipBefore stays valid and the tail stays packed.
+		private static Stream WriteDRM(Stream stream, DRMEntry[] entries, byte[][] sections)
+		{
+			int dataStart = (int)stream.Length;
+			if (entries.Length > 0)
+			{
+				dataStart = entries[0].offset - entries[0].skipBefore;
+			}
+			// A table that runs into the section data cannot have its length fields patched
+			// without changing section bytes.
+			if (dataStart < DRMTableOffset + (long)entries.Length * DRMRowSize)
+			{
+				throw new InvalidDataException("DRM section table overlaps the section data.");
+			}
+
+			long totalLength = dataStart;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int sectionLength = (sections[i] != null) ? sections[i].Length : entries[i].length;
+				totalLength += entries[i].skipBefore + (long)sectionLength;
+			}
+			// ListEntries works with int offsets, so the result has to stay within int range.
+			if (totalLength > int.MaxValue)
+			{
+				throw new InvalidDataException("Rebuilt DRM data is too large.");
+			}
+
+			byte[] header = ReadBlock(stream, 0, dataStart);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (sections[i] != null)
+				{
+					// The row's first field is the section length.
+					WriteInt32(header, DRMTableOffset + i * DRMRowSize, sections[i].Length);
+				}
+			}
+
+			MemoryStream destStream = new MemoryStream((int)totalLength);
+			destStream.Write(header, 0, header.Length);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				byte[] padding = ReadBlock(stream, entries[i].offset - entries[i].skipBefore, entries[i].skipBefore);
+				destStream.Write(padding, 0, padding.Length);
+
+				byte[] section = sections[i];
+				if (section == null)
+				{
+					section = ReadBlock(stream, entries[i].offset, entries[i].length);
+				}
+				destStream.Write(section, 0, section.Length);
+			}
+			destStream.Position = 0;
+			return destStream;
+		}
+
+		// Reads exactly count bytes at offset, since a single Read call may return fewer.
+		private static byte[] ReadBlock(Stream stream, long offset, int count)
+		{
+			byte[] block = new byte[count];
+			stream.Position = offset;
+			int done = 0;
+			while (done < count)
+			{
+				int read = stream.Read(block, done, count - done);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException("DRM data ended inside a section.");
+				}
+				done += read;
+			}
+			return block;
+		}
+
+		private static byte[] ReadToEnd(Stream source)
+		{
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int read;
+			while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				buffer.Write(chunk, 0, read);
+			}
+			return buffer.ToArray();
+		}
+
+		// Stores value little-endian, as ListEntries reads it with ReadInt32.
+		private static void WriteInt32(byte[] buffer, int position, int value)
+		{
+			buffer[position] = (byte)value;
+			buffer[position + 1] = (byte)(value >> 8);
+			buffer[position + 2] = (byte)(value >> 16);
+			buffer[position + 3] = (byte)(value >> 24);
+		}
 	}
 }
